CMT packet files cannot hold start addresses above 0xFFFF, although parts with a 20-bit extended address space put code there. The writer already emits such addresses as five hex digits. The loader rejects anything that is not exactly four digits, so a file this class saves cannot be read back. The loader should accept section addresses of four or five hex digits, covering the whole 20-bit range. Saving should fail, leaving the target file untouched, when a region starts beyond that range, instead of writing something that cannot be loaded.

When LoadFile sees an "@" line, it takes the text after the "@", returns null unless its length is exactly 4, and converts it with Convert.ToUInt16. Any section address above 0xFFFF is therefore unreadable. SaveFile writes each start address with ToString("X4"). That format is a minimum width, not a maximum. Its own comment says an address above 0xFFFF gets more digits, which LoadFile rejects. So the class produces files it then refuses to read, and that breaks the round trip for any image that reaches into the upper part of a 20-bit address space.

The fix that fits the format is to allow a fifth digit. Five hex digits cover exactly 0x00000 to 0xFFFFF, the 20-bit range. The file already uses "@" plus hex digits, and the writer already prints five digits for these addresses. The stored format does not change: every file that loads today loads the same way, and files written by SaveFile for 20-bit addresses now load too. I don't want to accept any number of digits. The length check is the loader's only guard against nonsense such as a stray "@" line with a long number, and the other code that uses these addresses probably assumes they fit in 20 bits.

I'm moving the address parsing into a small private static helper, ParseAddress, next to a MaxAddress constant of 0xFFFFF. The helper returns -1 when the text is not four or five characters long, and otherwise returns Convert.ToInt32(text, 16). -1 is the value currStartAddress already uses for "no section yet", and the data-line check (currStartAddress <= 0) already treats it as invalid. Still, LoadFile returns null straight away when the helper gives a negative result, so a bad "@" line fails where it is read, as it does now. Convert.ToInt32 throws on non-hex characters just as Convert.ToUInt16 did. That exception still lands in the existing catch and becomes null. I switch to Int32 because UInt16 cannot hold a fifth digit.

On the save side, the gap is an address that even five digits cannot hold. SaveFile currently writes "@100000" for 0x100000 and returns true. That is a file the loader, even after this change, refuses. I want SaveFile to return false in that case. The check has to run before the StreamWriter is created: creating it truncates an existing file, and a late return false would leave a half-written file behind. So a loop over fwRegion compares each StartAddr with MaxAddress before the writer exists. The write loop itself stays as it is, because X4 already gives four digits below 0x10000 and five from there up to 0xFFFFF.

Some examples. "@1C00" gives 0x1C00 today and with the change, so existing files are unaffected. "@10000" currently fails the length test and the whole file comes back null. With the change it yields 65536, and the data lines under it form a region starting there. "@123456" has six digits and still gives null. On saving, a region at 0x10000 is written as "@10000" both before and after the change, but only now does it load back. A region at 0x100000 used to be written and reported as success. Now SaveFile returns false and does not create or overwrite the file.

Edge cases: a five-digit address with leading zeros, such as "@01C00", now parses to 0x1C00 where it used to be rejected. That is harmless and matches the loose hex parsing the class already does. Address 0 is still refused for data by the existing currStartAddress <= 0 test, which I leave alone. I don't check whether a region's data runs past 0xFFFFF. The format has no way to express that, and the loader never checked it, so it is outside this change. The comparison of StartAddr with an int constant compiles whether StartAddr is int or uint, which matters because its declaration lives elsewhere.

Two comments become false and need new wording: the format description at the top of LoadFile, which says "exactly four hex digits", and the comment in SaveFile that says addresses above 0xFFFF are rejected on load. Nothing else in the class depends on the address width. The factory elsewhere creates instances with a plain new CMTFile(), and that is unaffected.

A test should save a region at 0x10000 and load the file back, expecting the same start address and bytes. It should check that "@1C00" still parses as before, that "@123456" still gives null, and that saving a region at 0x100000 returns false and leaves an existing target file with its original contents.

@@ -7,15 +7,34 @@
     /// Class for loading and saving a CMT Packet File.
     /// </summary>
     class CMTFile : FirmwareFile {
+        #region Address parsing
+
+        /// <summary>Highest start address a section can have: the top of the 20-bit address space.</summary>
+        private const int MaxAddress = 0xFFFFF;
+
+        /// <summary>Parses the hex digits that follow an "@" into a section start address.</summary>
+        /// <param name="asciiArray">The text after the "@".</param>
+        /// <returns>The address, or -1 if the text is not four or five characters long.</returns>
+        /// <remarks>Non-hex characters make Convert throw, as the callers already expect.</remarks>
+        private static int ParseAddress(string asciiArray) {
+            // Four digits cover the 16-bit space, five the whole 20-bit space up to MaxAddress.
+            if(asciiArray.Length < 4 || asciiArray.Length > 5)
+                return -1;
+            return Convert.ToInt32(asciiArray, 16);
+        }
+
+        #endregion
+
         #region Load and Save methods
 
         /// <summary>Loads and parses a CMT Packet File into FWRegions.</summary>
         /// <param name="filename">The name of the file to load.</param>
         /// <returns>An array of FWRegions or null if the file format was wrong.</returns>
         public override FWRegion[] LoadFile(string filename) {
-            // Format: an "@" line with exactly four hex digits starts a section, and the lines
-            // after it hold two-digit hex bytes separated by single spaces. "q", or the end of the
-            // file, ends it. Any format or conversion error returns null.
+            // Format: an "@" line with four hex digits, or five for addresses above 0xFFFF, starts
+            // a section, and the lines after it hold two-digit hex bytes separated by single
+            // spaces. "q", or the end of the file, ends it. Any format or conversion error returns
+            // null.
             StreamReader reader = null;
             try {
                 List<FWRegion> fwRegion = new List<FWRegion>();
@@ -35,10 +54,9 @@
                             fwRegion.Add(new FWRegion(currStartAddress, dataBytes.ToArray()));
                         dataBytes.Clear();
 
-                        string asciiArray = currLine.Substring(1);
-                        if(asciiArray.Length != 4)
+                        currStartAddress = ParseAddress(currLine.Substring(1));
+                        if(currStartAddress < 0)
                             return null;
-                        currStartAddress = Convert.ToUInt16(asciiArray, 16);
                     }
                     else if(currLine == "q") {
                         // end of file
@@ -80,11 +98,19 @@
             StreamWriter writer = null;
 
             try {
+                // Checked before the file is opened, so a refused save leaves an existing file as
+                // it was. A start address beyond MaxAddress would need more than five digits,
+                // which LoadFile rejects.
+                for(int i = 0; i < fwRegion.Length; i++) {
+                    if(fwRegion[i].StartAddr > MaxAddress)
+                        return false;
+                }
+
                 writer = new StreamWriter(filename);
 
                 for(int i = 0; i < fwRegion.Length; i++) {
-                    // Addresses are written with at least four hex digits. One above 0xFFFF gets
-                    // more digits, which LoadFile rejects.
+                    // Addresses are written with at least four hex digits. One above 0xFFFF gets a
+                    // fifth digit, which LoadFile accepts.
                     writer.Write("@" + fwRegion[i].StartAddr.ToString("X4"));
                     int n = 0;
                     for(int j = 0; j < fwRegion[i].Data.Length; j++) {
